The amplitude edge panel copes badly with input events it cannot use. A value change with an unexpected sender or a non-string value throws, as does one whose display carries no model, and a mouse down from an unexpected sender. Other changes are dropped without a word. A click on an unrecognised display hands the keypad controller a throwaway display, and an empty method selection overwrites the configured one. Such events should leave configuration and controller ownership untouched and write a debug trace saying what was ignored and why. Valid input must behave as it does now.

The value change handler has two opposite habits for input it cannot use. If the sender or the value is null, it skips everything and says nothing. If they are present but of the wrong type, the hard casts to BeltaraDisplay and string throw InvalidCastException out of an event handler. Neither helps whoever has to find out why a percentage never reached the configuration, and the second can disturb the user interface over one bad event.

A third failure sits a little deeper. The model is fetched with "Tag as MPKModel", which yields null when Tag holds anything else, and the next statement reads its Value. Tag is a plain object property, so nothing in the type system protects that read. The result would be a NullReferenceException that names neither the display nor the Tag, although the missing model is the entire explanation.

Two further cases are dropped silently: a display whose UIParamID is null or empty, or an event with an empty string, and a display that passes those checks but is not the center one. Ignoring them is right, since there is nothing sensible to store. What is missing is any statement that it happened. The trace at the top of the handler even says the value changed, which is misleading when nothing is stored afterwards.

The mouse handler has the same weakness in short form: it takes "sender as BeltaraDisplay" and reads Text at once, so a foreign or null sender becomes a NullReferenceException. SetBeltaraDisplay then has the subtler problem. It starts from a newly constructed BeltaraDisplay, so that the controller is never handed null, and replaces it only if the text matches the center display. With an unknown text the throwaway display is kept and goes on to the controller, which probably means keypad input lands on something that is not on the panel at all.

The drop-down handler stores whatever string it receives under the Method property. Its comment names "Mean" and "Mode" as the strings it deals with, yet null or an empty string would be written just as readily, replacing a usable setting with nothing. I want that case refused and reported. I do not want to restrict the value to those two words, because the handler is virtual and passes the string through as given; a whitelist there could reject a choice that is legitimate elsewhere.

One alternative is to wrap each handler in a try and catch. I reject it because it would also swallow failures coming out of SetConfiguration, which are real faults and not bad input, and because the message would be the generic exception text again. Explicit checks let each message say exactly what was wrong. Throwing better exceptions is the other option, but these are event handlers, so the sender is probably a control that has no use for an exception.

The reporting goes through DebugTracer.WriteDebug, which the value change and drop-down handlers already use with a class name, a method name and a message. I put the call in one small private method, ReportIgnoredInput, so every such trace starts with "input ignored: " and can be searched for. A second helper, DescribeType, gives the full type name, or "null" when there is no object, because calling GetType on a null sender would bring back the very failure I am removing.

Take a value event from the center display carrying a boxed double 25 in place of text. Under the present lines the trace says "beltaraDisplay value changed25", and then the string cast throws. Under the new lines that first trace is still written, strValue is null, and a second trace says a BeltaraDisplay and a string value were expected and gives the actual types, the latter being System.Double. Nothing is stored. If the event carries the string "25 %" and the display has an identifier and a model, the path reaches SetConfiguration with the model's Value exactly as before.

For the click, suppose the text is "Other" and the center display's Text is something else. At present curTD remains the fresh display and the method carries on with it. With the change curTD starts as null, the comparison fails, the trace reports that no display on the panel has the text 'Other', and the method returns before any channel or item is chosen. Whatever the controller owned before should stay owned. GetInstance is still called first, as it is today, so I am not altering when the controller is obtained. A side benefit is that a matching click no longer constructs a control only to discard it.

Null events deserve a word, because today they are quietly skipped. They now take the same branch as wrongly typed ones, so they still store nothing but do leave a trace. I think that is the proper reading: a change event without a sender or value is no more normal than one with the wrong type, and the type description makes the two easy to tell apart. In the identifier check, an empty value and a missing UIParamID share one message, which prints both values in quotes so the empty one stands out.

The signatures of the handlers stay as they are, so any event wiring continues to fit. The panel creator builds this control through the constructor that takes a configuration, and that construction is not affected. The comments that describe the throwing cast and the fallback display would become false, so they are rewritten along with the code.

Tests should pin down the effects more than the wording. A non-string value, a foreign sender and a display without a model must each return normally and leave the center percentage unchanged. An unknown text must not alter the controller's owner, and an empty or null method must leave the stored one in place. Alongside those, a valid percentage and "Mode" must still be stored, so that the new checks are shown not to be too strict.

@@ -124,19 +124,28 @@
         private void HandleBeltaraDisplayChangeValue(object parent, object objValue)
         {
             DebugTracer.WriteDebug("AmplitudeEdgeUserControl", "HandleBeltaraDisplayChangeValue", "beltaraDisplay value changed" + objValue);
-            // Both the sender and the value must be present, and the value must be a non-empty
-            // string, before anything is stored.
-            if (parent != null && objValue != null)
-            {
-                BeltaraDisplay beltaraDisplayObj = (BeltaraDisplay)parent;
-                // The event value is cast to string, so a non-string value throws here.
-                string strValue = (string)objValue;
-
-                // A display with no UIParamID is ignored, so a change is stored only when that
+            BeltaraDisplay beltaraDisplayObj = parent as BeltaraDisplay;
+            string strValue = objValue as string;
+
+            // An event without a BeltaraDisplay sender or without a string value cannot be
+            // processed, so it is reported and nothing is stored.
+            if (beltaraDisplayObj == null || strValue == null)
+            {
+                this.ReportIgnoredInput("HandleBeltaraDisplayChangeValue", "expected a BeltaraDisplay and a string value, got " + DescribeType(parent) + " and " + DescribeType(objValue));
+            }
+            else
+            {
+                // A display with no UIParamID is only reported, so a change is stored only when that
                 // identifier is set.
                 if (beltaraDisplayObj.UIParamID != null && beltaraDisplayObj.UIParamID.Length > 0 && strValue.Length > 0)
                 {
                     MPKModel myMPKModel = beltaraDisplayObj.Tag as MPKModel;
+                    if (myMPKModel == null)
+                    {
+                        this.ReportIgnoredInput("HandleBeltaraDisplayChangeValue", "display '" + beltaraDisplayObj.Text + "' needs an MPKModel in its Tag, got " + DescribeType(beltaraDisplayObj.Tag));
+                        return;
+                    }
+
                     // The stored value comes from the MPKModel in Tag, not from the event string;
                     // the model is expected to hold the new value already.
                     double newValue = myMPKModel.Value;
@@ -147,6 +156,14 @@
                     {
                         this.SetConfiguration(this.PropertyCenterOfTheMeasure, newValue);
                     }
+                    else
+                    {
+                        this.ReportIgnoredInput("HandleBeltaraDisplayChangeValue", "display '" + beltaraDisplayObj.Text + "' is not mapped to a configuration property");
+                    }
+                }
+                else
+                {
+                    this.ReportIgnoredInput("HandleBeltaraDisplayChangeValue", "display '" + beltaraDisplayObj.Text + "' has UIParamID '" + beltaraDisplayObj.UIParamID + "' and value '" + strValue + "', both must be non-empty");
                 }
             }
         }
@@ -158,8 +175,14 @@
         /// <param name="e">An instance of MouseEventArgs</param>
         private void HandleBeltaraDisplayOnDisplayMouseDown(object sender, MouseEventArgs e)
         {
-            string text = (sender as BeltaraDisplay).Text;
-            this.SetBeltaraDisplay(text);
+            BeltaraDisplay clickedDisplay = sender as BeltaraDisplay;
+            if (clickedDisplay == null)
+            {
+                this.ReportIgnoredInput("HandleBeltaraDisplayOnDisplayMouseDown", "expected a BeltaraDisplay as sender, got " + DescribeType(sender));
+                return;
+            }
+
+            this.SetBeltaraDisplay(clickedDisplay.Text);
         }
 
         /// <summary>
@@ -171,15 +194,22 @@
             MPKController MPKControler = MPKController.GetInstance();
             int mpkChannelId = -1;
             int mpkItemId = -1;
-            // A fresh display is the fallback when no text matches, so the controller is never
-            // handed null.
-            BeltaraDisplay curTD = new BeltaraDisplay();
+            // This stays null when no text matches, which is checked below.
+            BeltaraDisplay curTD = null;
 
             // The match is by Text, which the designer sets to a fixed key, and not by the
             // displayed value.
             if (this.m_centerBeltaraDisplayPercent.Text.Equals(text))
             {
                 curTD = this.m_centerBeltaraDisplayPercent;
+            }
+
+            // An unknown display is reported and never reaches the controller, so the current
+            // owner is kept.
+            if (curTD == null)
+            {
+                this.ReportIgnoredInput("SetBeltaraDisplay", "no display on this panel has the text '" + text + "'");
+                return;
             }
 
             // Channel 0 and item 1 apply to every display, because the panel has only one.
@@ -199,6 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// A method used to report an input event which this panel cannot process and therefore ignores.
+        /// </summary>
+        /// <param name="methodName">The name of the method that ignores the input</param>
+        /// <param name="reason">The reason why the input is ignored</param>
+        private void ReportIgnoredInput(string methodName, string reason)
+        {
+            DebugTracer.WriteDebug("AmplitudeEdgeUserControl", methodName, "input ignored: " + reason);
+        }
+
+        /// <summary>
+        /// A method used to describe the type of an event argument for a report.
+        /// </summary>
+        /// <param name="value">The event argument, which may be null</param>
+        /// <returns>The full type name, or "null" when there is no object</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         #region Drop Down Event
 
         /// <summary>
@@ -219,6 +269,13 @@
         {
             DebugTracer.WriteDebug("AmplitudeEdgeUserControl", "m_MethodDropDown_ChangeString", " dropdown value changed value :" + p_strValue);
 
+            // An empty selection names no method, so the configured one is kept.
+            if (string.IsNullOrEmpty(p_strValue))
+            {
+                this.ReportIgnoredInput("HandleBeltaraDropDownChange", "the selected method is empty, sender is " + DescribeType(pobjParent));
+                return;
+            }
+
             // The dropdown string, "Mean" or "Mode", is stored as given, with no mapping to an
             // index.
             this.SetConfiguration(this.PropertyMethod, p_strValue);
